Detecting the server type from an address only works for servers on standard ports. The HANA probe always goes to port 30015, the MSSQL probe never names a port, and a port written into the address is dropped. A HANA instance or SQL Server listening elsewhere therefore cannot be identified, even when the caller knows the port.

Callers should be able to state the HANA port, the MSSQL port, or both, each independently, with today's behaviour for whichever they leave unset. A port outside 1 to 65535 should give a failed result with an unknown server type. Existing calls must behave as they do now.

The address lookup tries two kinds of server in turn, and neither attempt lets the caller say where the server listens. The HANA attempt builds its connection string with ServerNode set to the address followed by a literal :30015. The MSSQL attempt sets Server to the bare address, so the driver decides how to reach it. Before either happens, a port suffix is cut off the address, as the comment there explains: "db01:1433" becomes "db01" because each probe appends its own port or none.

That makes sense for standard installations, but it leaves a hole. HANA servers are commonly installed so that the SQL port differs from 30015, and SQL Server is often moved off its default port as well. A caller who knows the port has no way to pass it on: the only argument is the address, and the one place a port could be written is exactly what gets discarded. The likely outcome is that both attempts fail and the caller gets the message that no server connection is possible, although the server is up.

The obvious alternative is to stop discarding the suffix and use it. I decide against that for two reasons. First, an address carries one port while the method makes two attempts, and nothing in "db01:1433" says which server type the port belongs to; sending the HANA attempt to 1433 would be wrong for a SQL Server, and sending the MSSQL attempt to 30015 would be wrong for HANA. Second, it would change what existing callers get. Someone may pass an address with a suffix today and rely on it being ignored.

So I want an additional overload that takes the address and two ports, one per server type. Both are nullable, and null means what happens today: 30015 for HANA, no port at all for MSSQL. The single-argument method stays with its signature and simply passes null for both. I prefer this to optional parameters on the existing method, because a changed signature would break already compiled callers and possibly places that use the method as a delegate. Nullable values also spare a caller who only needs a SQL Server port from having to know the HANA default.

The two connection strings need different notations. For HANA the port follows the host after a colon, as the present string already does, so the literal gives way to the given port or the default, which moves into a named constant. For SQL Server the ODBC drivers expect a comma between host and port. I build that value just before the connection and leave the address untouched when no port is given, so the default string comes out character for character as before.

Take a HANA server on db01 listening on 30215. Today the call with "db01" produces ServerNode=db01:30015, and "db01:30215" ends up at the same string because the suffix is removed. With the new overload, "db01" with a HANA port of 30215 gives ServerNode=db01:30215. For a SQL Server on port 1435, today's string contains Server=db01 whichever way the address is written; with 1435 as the MSSQL port and null for HANA, the first attempt still goes to db01:30015 and the second one uses Server=db01,1435.

Since callers now supply numbers, out-of-range values need an answer. A port of 0 or 70000 can never lead to a connection, and letting the drivers find that out would probably produce the same generic failure as an unreachable server. I check both ports up front and return a failed result carrying ServerType.Unknown, with a message naming the offending port. Failed results with that value are already how this lookup reports that no connection is possible, so an exception would be out of place. Null passes the check, which means the existing single-argument call never meets the new failure.

A suffix in the address is still dropped in the new overload, even when ports are passed separately. Otherwise "db01:1433" combined with a HANA port would yield two ports in one ServerNode value. The parameter documentation should say so, because it is the one thing a caller could easily misread.

Overload resolution stays clear. The tests call the version lookup with a string and a bool, such as "15.0.2000.5" with false, and the new method takes three arguments without defaults, so neither those calls nor the one-argument form can bind to it by accident. The overview at the top states port 30015 as fixed, so it has to be reworded too.

The range check is testable without any server: 0, -1 and 65536 for either port should give a failed result with ServerType.Unknown, before a driver is involved. The connection strings themselves are harder to pin down, since they are built inside the method and need real drivers. Against a live server on a non-standard port, a test should confirm that the right type comes back when the port is passed, and that null for both ports matches the one-argument call.

@@ -1,7 +1,8 @@
 /*
  * Works out which database server sits behind a version string or a server address, and maps the
- * resulting server type to a database type. The address overload probes over ODBC, first as HANA
- * on port 30015 and then as MSSQL. Once a connection opens, the version the connection reports
+ * resulting server type to a database type. The address overloads probe over ODBC, first as HANA
+ * and then as MSSQL. The HANA probe uses port 30015 and the MSSQL probe names no port, unless the
+ * caller provides other ports. Once a connection opens, the version the connection reports
  * goes to the string overload. The string overload picks a type from the major version number.
  * Failed checks come back as failed results carrying ServerType.Unknown.
  */
@@ -17,6 +18,16 @@
     /// </summary>
     public static class ServerVersion
     {
+        /// <summary>
+        ///     The port of the hana probe if the caller does not provide one
+        /// </summary>
+        private const int DefaultHanaPort = 30015;
+
+        /// <summary>
+        ///     The highest valid port number
+        /// </summary>
+        private const int MaxPort = 65535;
+
         /// <summary>
         ///     Retrieves the server type from the provided version information string
         /// </summary>
@@ -86,6 +97,28 @@
         /// <returns>The database type</returns>
         public static Result<ServerType> GetServerType(string serverAddress)
         {
+            return GetServerType(serverAddress, null, null);
+        }
+
+        /// <summary>
+        ///     Retrieves the server type of the provided server address, probing the provided ports
+        /// </summary>
+        /// <param name="serverAddress">The server address, a port suffix in it is dropped</param>
+        /// <param name="hanaPort">The port of the hana probe, null for the default hana port</param>
+        /// <param name="mssqlPort">The port of the mssql probe, null to leave the port to the driver</param>
+        /// <returns>The server type, or a failed result if a port is out of range</returns>
+        public static Result<ServerType> GetServerType(string serverAddress, int? hanaPort, int? mssqlPort)
+        {
+            if (!IsValidPort(hanaPort))
+            {
+                return Result.Fail($"Invalid hana port: {hanaPort}", ServerType.Unknown);
+            }
+
+            if (!IsValidPort(mssqlPort))
+            {
+                return Result.Fail($"Invalid mssql port: {mssqlPort}", ServerType.Unknown);
+            }
+
             // Strips a port suffix, so "db01:1433" becomes "db01", because each probe appends its
             // own port or none. The check is portIndex > 0, so a string that starts with a colon
             // is left unchanged.
@@ -101,7 +134,7 @@
                 {
                     using (var conn =
                         new OdbcConnection(
-                            $"Driver={{{Driver.GetOdbcDriver(QualaroDbType.Hana)}}};ServerNode={serverAddress}:30015"))
+                            $"Driver={{{Driver.GetOdbcDriver(QualaroDbType.Hana)}}};ServerNode={serverAddress}:{hanaPort ?? DefaultHanaPort}"))
                     {
                         // The two-second timeout keeps a probe against the wrong server type
                         // short.
@@ -134,8 +167,10 @@
                 // not resolve to HANA.
                 try
                 {
+                    // The MSSQL drivers expect the port after a comma, not after a colon.
+                    var mssqlServer = mssqlPort.HasValue ? $"{serverAddress},{mssqlPort}" : serverAddress;
                     using (var conn =
-                        new OdbcConnection($"Driver={{{Driver.GetOdbcDriver(QualaroDbType.Mssql)}}};Server={serverAddress}")
+                        new OdbcConnection($"Driver={{{Driver.GetOdbcDriver(QualaroDbType.Mssql)}}};Server={mssqlServer}")
                     )
                     {
                         conn.ConnectionTimeout = 2;
@@ -172,6 +207,16 @@
         }
 
         /// <summary>
+        ///     Determines whether the provided port can be used for a probe
+        /// </summary>
+        /// <param name="port">The port, null if the caller did not provide one</param>
+        /// <returns>Whether the port is unset or within the valid range</returns>
+        private static bool IsValidPort(int? port)
+        {
+            return !port.HasValue || (port.Value > 0 && port.Value <= MaxPort);
+        }
+
+        /// <summary>
         ///     Determines whether the provided server type is hana
         /// </summary>
         /// <param name="serverType">The type</param>
